Relative dates in expressions only come in fixed sizes: a week, a month, a quarter or a year back. Anyone who wants the last two weeks or the last six months has no way to say so, and writing "2 weeks" quietly evaluates to today, so a filter looks valid but covers the wrong range. Let a relative date carry a whole-number count of days, weeks, months, quarters or years, such as "10 days" or "6 months". A count of one must match the existing word, and "7 days" must equal "week". Existing words, fixed dates and the fallback to today for unreadable text stay as they are.

The kind text of an ExpressionRecent is matched against a short list of literal words. After "yesterday", the words that reach further back are "week", "month", "quarter" and "year", and each one has its distance written straight into its own case: six days, one month, three months, one year. Nothing in that list takes a number, so a span of two weeks or six months cannot be expressed.

What makes this worse than a plain gap is how the text is treated when no word matches. The default branch assumes it is a fixed date, splits it on dots, and a bare catch returns today if anything goes wrong. Text such as "2 weeks" has no dot, so it is one part that is presumably handed to an integer conversion, which rejects it. The user gets today's date and no sign that the span was not understood.

Take today as Wednesday 2024-05-15. Under the present lines "2 weeks" matches no word, fails as a date and yields 2024-05-15. With the count understood, the leading digits give 2, the rest gives the week unit, and the result is 1 - 14 = -13 days, which is 2024-05-02. Likewise "6 months" goes from 2024-05-15 to 2023-11-15.

The day and week arithmetic needs a decision. The present "week" goes six days back so that it covers seven days including today. I keep that convention for counts: n weeks go back 7n - 1 days, and n days go back n - 1. So "1 week", "7 days" and "week" all agree, "1 day" is today and "2 days" is yesterday. The alternative, where "7 days" means seven days back, would leave two nearly identical phrases one day apart, and that is the sort of difference nobody notices until a total is off.

Months, quarters and years have no such inclusive adjustment today, and I do not introduce one. A count simply multiplies the existing step, so "3 months" is the same as "quarter". I apply the whole count in a single AddMonths call instead of stepping month by month, because the day is clamped on each call. From 2024-03-31, two months back in one step is 2024-01-31, whereas two single steps pass through February 29 and end on January 29.

I could leave the four word cases alone and add the counted arithmetic beside them, but then the meaning of a week would live in two places. Instead the four words go through the same CountBack method with a count of one. For "week" that is 1 - 7 = -6 days, for "month" -1 month, for "quarter" -3 months, for "year" -1 year, which are exactly the values written in the cases now. The comments explaining the inclusive week and the clamped month move along with the arithmetic.

The counted form is tried before the fixed date, so it must never claim text that is a date. TryReadCounted takes the leading digits and then requires the remainder to be one of the known units, singular or plural. For "2020" the remainder is empty and for "2020.5" it is ".5"; neither is a unit, so the method returns false and the dotted reading still produces 2020-01-01 and 2020-05-01. The branch comment that says anything else is a fixed date stops being true, so it has to be reworded.

Zero deserves attention. With the inclusive formula, "0 days" would compute to one day forward, which is tomorrow and nonsense for a backward span. I treat a zero count as not readable, so it falls through to the date reading, fails there and ends up as today, as it does now. A sign is not a digit, so "-3 days" is not recognised either and takes the same route. I do not want a hidden way to write future dates.

Large counts can fail in two ways. The date methods throw when the result leaves the supported calendar, and the multiplication for weeks or quarters can overflow an int. The second is more dangerous because it could wrap silently: 1431655765 quarters times -3 wraps to 1, which would be a month in the future. A checked block turns that into an exception. Since the counted reading sits inside the existing try, the catch already covers both cases and returns today, so I only state that in a comment there.

On spelling, I keep the units lower case, because the existing words are matched that way, and I allow the space between number and unit to be absent, so "3weeks" reads the same as "3 weeks". Whether the expression parser passes a space between the # marks through to the node still has to be checked; if it does not, the compact form is probably the one that works without touching the parser. The formatter writes the kind text between # marks as it stands, so a counted span is printed in the form it was given.

A regular expression would make the parsing shorter, but it would bring in another namespace for a form this small, and a digit scan is easy to follow. Putting the count in a separate constructor argument is also possible, but then the kind text alone would no longer describe the node, and both copying from that text and printing it would need to learn about the extra value.

Tests should pin the equalities, since they hold for any clock date as long as midnight does not pass between two evaluations: "1 week", "7 days" and "week" agree, "3 months" and "quarter" agree, "1 year" and "year" agree, and "2 days" matches "yesterday". Beyond that they should check that "2 weeks" is thirteen days before today, that "2020" and "2020.5" keep their fixed dates, and that "0 days", "-3 days", "3 apples" and an enormous quarter count all give today.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Expression node subclass that represents a date relative to the current (database) date,
-	/// or a fixed date written as year.month.day.
+	/// or a fixed date written as year.month.day. A relative date may carry a count, as in "3 weeks"
+	/// or "6 months"; counted days and weeks include today.
 	/// </summary>
 	[Serializable]
 	public class ExpressionRecent : ExpressionConstant
@@ -14,6 +15,8 @@
 		/// <summary>
 		/// Creates a new ExpressionRecent node that represents a constant datetime or string of type datetime.
 		/// </summary>
+		/// <param name="kind">A relative word such as "today" or "week", a counted span such as "10 days",
+		/// or a fixed date such as "2020.5".</param>
 		public ExpressionRecent(string kind) : base(DateTime.MinValue)
 		{
 		    _kind = kind;
@@ -65,23 +68,22 @@
                         }
 				    case "yesterday":
 				        return today.AddDays(-1);
+				    // A bare unit is the same as that unit with a count of one.
 				    case "week":
-				        // Six days back, so "week" covers seven days including today.
-				        return today.AddDays(-6);
 				    case "month":
-				        // AddMonths clamps the day, e.g. March 31 gives February 28 or 29.
-				        return today.AddMonths(-1);
 				    case "quarter":
-				        return today.AddMonths(-3);
 				    case "year":
-				        return today.AddYears(-1);
+				        return CountBack(today, 1, _kind);
                     default:
-                        // Anything else is read as a fixed date; blank text falls through to
-                        // today.
+                        // Anything else is read as a counted span, then as a fixed date; blank
+                        // text falls through to today.
                         if (_kind.Trim().Length > 0)
                         {
                             try
                             {
+                                DateTime start;
+                                if (TryReadCounted(_kind, today, out start)) return start;
+
                                 // Parts left out default to 1900, January and day 1, so "2020"
                                 // gives 2020-01-01 and "2020.5" gives 2020-05-01.
                                 string[] values = _kind.Split(new char[] { '.' });
@@ -115,6 +117,7 @@
                             }
                             catch
                             {
+                                // Unreadable text, or a count that reaches outside the calendar.
                                 return today;
                             }
                         }
@@ -122,6 +125,81 @@
 				}
 
 				return today;
+			}
+		}
+
+		/// <summary>
+		/// Reads a whole number followed by a unit, e.g. "3 weeks" or "3weeks". Returns false when the text
+		/// has another form or the count is zero.
+		/// </summary>
+		private static bool TryReadCounted(string kind, DateTime today, out DateTime start)
+		{
+			start = today;
+			string text = kind.Trim();
+			int digits = 0;
+			while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9') digits++;
+			if (digits == 0) return false;
+
+			string unit;
+			switch (text.Substring(digits).Trim())
+			{
+				case "day":
+				case "days":
+					unit = "day";
+					break;
+				case "week":
+				case "weeks":
+					unit = "week";
+					break;
+				case "month":
+				case "months":
+					unit = "month";
+					break;
+				case "quarter":
+				case "quarters":
+					unit = "quarter";
+					break;
+				case "year":
+				case "years":
+					unit = "year";
+					break;
+				default:
+					// Fixed dates such as "2020" and "2020.5" end up here.
+					return false;
+			}
+
+			int count = int.Parse(text.Substring(0, digits), CultureInfo.InvariantCulture);
+			// Zero days or weeks would otherwise come out as tomorrow.
+			if (count == 0) return false;
+
+			start = CountBack(today, count, unit);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first day of a span of the given number of units that ends today.
+		/// </summary>
+		private static DateTime CountBack(DateTime today, int count, string unit)
+		{
+			// An overflowing count must throw rather than wrap around to a valid looking date.
+			checked
+			{
+				switch (unit)
+				{
+					// Days and weeks include today, so "week" and "7 days" are both six days back.
+					case "day":
+						return today.AddDays(1 - count);
+					case "week":
+						return today.AddDays(1 - 7 * count);
+					// AddMonths clamps the day, e.g. one month before March 31 is February 28 or 29.
+					case "month":
+						return today.AddMonths(-count);
+					case "quarter":
+						return today.AddMonths(-3 * count);
+					// Only "year" is left.
+					default:
+						return today.AddYears(-count);
+				}
 			}
 		}
 
